C1OleStream cannot tell how big it is. Length always returns -1, seeking from the end throws NotSupportedException, and so does SetLength. Code that computes progress from Length, appends at the end or shortens a rewritten stream therefore gets nonsense or an exception.

Length should give the stream's actual size in bytes, SeekOrigin.End should work, and SetLength should resize the stream. When a stream shrinks below the current position, the position should move to the new end. A negative length should be rejected as an out-of-range argument. A seek the storage refuses must leave Position unchanged.

The class wraps a COM IStream as a System.IO.Stream, but three members of that contract are only stubs. Length returns the constant -1, Seek throws NotSupportedException for SeekOrigin.End, and SetLength throws the same exception type for every value. The underlying interface offers all three operations through Stat, Seek and SetSize, so the limitation sits in this wrapper and not in OLE storage.

The -1 is the worst of the three because it fails silently. A caller receives a number that looks usable and calculates with it. The sheet code in this program reports progress as 100f * stream.Position / stream.Length. If that stream is one of these, which I have not confirmed, a position of 500 gives -50000 under the present getter. With a real size of 2000 bytes the same expression gives 25.

For Length I ask the storage through Stat and return cbSize. An alternative is to seek to the end, note the position and seek back. That takes several calls and moves the pointer during a property read, so a failure halfway would leave the stream somewhere the caller never asked for. Stat has no such side effect.

Stat normally also returns the stream's name as an allocated string. The wrapper has no use for the name, so I pass STATFLAG_NONAME, whose value is 1, and the name is left out. I write the STATSTG type with its full namespace, as the _stream field already does for IStream. The older interop namespace has a type of the same name on some frameworks, and a short name could be ambiguous there.

I do not keep the size in a field. Writes can extend the stream and SetLength changes it, so a stored value would need updating in several places and could go stale. The price is one COM call per read of Length. A caller that reads it in a tight loop pays for that each time, but the answer is always current.

For seeking, the constants already point the way. STREAM_SEEK_CUR and STREAM_SEEK_END are declared beside STREAM_SEEK_SET, yet Seek handles Begin and Current by assigning Position, whose setter only ever uses STREAM_SEEK_SET. I could keep that scheme and compute Length plus offset for the End case. Handing the origin to the storage is simpler, because it resolves the target in one call and can report where the pointer ended up.

That report is the reason for a small helper, SeekCore. IStream.Seek takes a pointer to a 64-bit value that receives the new position, and the present setter passes IntPtr.Zero and discards the result. With STREAM_SEEK_END the wrapper does not know the resulting position beforehand, so it has to read it back. The helper allocates the memory with AllocCoTaskMem and releases it in a finally block, which is the way ReadCore already handles its own count pointer.

The helper also corrects an ordering problem in the Position setter. Today the setter stores value in _position first and calls the storage afterwards. If the storage refuses the move, the COM error reaches the caller, but Position already returns the refused value while the real pointer has not moved. SeekCore assigns _position only after the native call returns, so a failed seek leaves the old value in place. This matters more once SeekOrigin.End works, because an offset of -50 on a 20-byte stream is an easy mistake to make.

I let the storage judge such targets and do not add a bounds check to Seek. Positions beyond the end are legal for an IStream, and a check here could forbid something that works today. For a target before the start, the error the caller sees is still whatever COM reports. An origin outside the three enum values still matches no case and simply returns the current position, as it does now.

Take a stream of 100 bytes with the position at 30. Seek(-10, SeekOrigin.End) throws NotSupportedException under the present lines. Under the new ones the storage moves to 90, SeekCore stores 90, and the method returns 90. Seek(5, SeekOrigin.Current) gives 35 both before and after, provided reads and writes keep _position in step with the native pointer, which the relative seek relies on and which still has to be checked.

SetLength needs more than a call to SetSize. SetSize changes the size but does not touch the seek pointer, whereas the .NET Stream contract expects a position beyond the new end to move to that end. So after resizing I compare _position with value and seek to value only when _position is greater. For the same 100-byte stream with the position at 80, SetLength(40) leaves Length at 40 and Position at 40. SetLength(200) leaves Position at 80. The resize comes first, so if the storage refuses it, the pointer is not moved.

A negative length deserves its own check. SetSize takes an unsigned 64-bit size on the native side, so -1 would arrive as an enormous request, and the outcome would depend on the implementation. ArgumentOutOfRangeException with the parameter name is what .NET streams conventionally throw, and it is raised before the storage is touched. When the stream grows, I promise nothing about the content of the new bytes, and the comment on SetLength says so.

Existing callers that set or read Position keep their results, since a successful absolute seek reports the same number that was requested. A caller that compares Length with -1 to recognise this class would notice the difference, and so would one that catches NotSupportedException as a fallback. I know of neither, though it is worth a search. Length on a disposed stream also depends on the COM object now, where the constant needed nothing. The two messages in Strings are no longer used by these methods, but I leave the resources alone because other code may use them.

A test should work on a real stream in a temporary compound file. It should write a known number of bytes and check Length, both straight after writing and after moving the position back to 0. It should seek from the end with a zero and a negative offset and then read, to prove that the native pointer moved along with the reported number. It should shrink the stream from a position beyond the new end and from one before it, and grow it once. Finally, it should check that SetLength(-1) throws and changes nothing, and that Position keeps its old value after a seek before the start is refused.

@@ -7,6 +7,8 @@
 {
     /// <summary>
 	/// Handles I/O to and from an OLE storage.
+	/// The size and the seek pointer are those of the underlying storage stream,
+	/// which can be positioned from either end and resized.
 	/// </summary>
 	internal class C1OleStream : System.IO.Stream, System.IDisposable
     {
@@ -14,6 +16,9 @@
         private const int STREAM_SEEK_CUR = 1;
         private const int STREAM_SEEK_END = 2;
 
+        // leaves the name out of STATSTG, so there is no string to allocate
+        private const int STATFLAG_NONAME = 1;
+
         System.Runtime.InteropServices.ComTypes.IStream _stream;
         private long _position;
 
@@ -52,9 +57,17 @@
         {
         }
 
+        /// <summary>
+        /// Gets the current size of the stream in bytes, as reported by the storage.
+        /// </summary>
         public override long Length
         {
-            get { return -1; }
+            get
+            {
+                System.Runtime.InteropServices.ComTypes.STATSTG stat;
+                _stream.Stat(out stat, STATFLAG_NONAME);
+                return stat.cbSize;
+            }
         }
 
         public override long Position
@@ -62,8 +75,7 @@
             get { return _position; }
             set
             {
-                _position = value;
-                _stream.Seek(_position, STREAM_SEEK_SET, IntPtr.Zero);
+                SeekCore(value, STREAM_SEEK_SET);
             }
         }
 
@@ -102,30 +114,78 @@
             }
         }
 
+        /// <summary>
+        /// Moves the position relative to the start, the current position or the end.
+        /// </summary>
+        /// <param name="offset">Distance from <paramref name="origin"/> in bytes.</param>
+        /// <param name="origin">Point that <paramref name="offset"/> is counted from.</param>
+        /// <returns>The new position, counted from the start of the stream.</returns>
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
             switch (origin)
             {
                 case System.IO.SeekOrigin.Begin:
-                    Position = offset;
+                    SeekCore(offset, STREAM_SEEK_SET);
                     break;
                 case System.IO.SeekOrigin.Current:
-                    Position = Position + offset;
+                    SeekCore(offset, STREAM_SEEK_CUR);
                     break;
                 case System.IO.SeekOrigin.End:
-                    throw new NotSupportedException(Strings.CannotSeekToEndOfStream);
-            }
-            return Position;
-        }
-
+                    SeekCore(offset, STREAM_SEEK_END);
+                    break;
+            }
+            return _position;
+        }
+
+        /// <summary>
+        /// Truncates or extends the stream to the given size.
+        /// </summary>
+        /// <param name="value">New size in bytes.</param>
+        /// <remarks>
+        /// A position beyond the new end moves to the new end.
+        /// The content of bytes gained by extending the stream is undefined.
+        /// </remarks>
         public override void SetLength(long value)
         {
-            throw new NotSupportedException(Strings.CannotSetStreamLength);
+            // the storage takes an unsigned size, so a negative one would read as huge
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            _stream.SetSize(value);
+
+            // SetSize does not move the seek pointer
+            if (_position > value)
+            {
+                SeekCore(value, STREAM_SEEK_SET);
+            }
         }
 
         internal void Read(byte[] buf, int count)
         {
             ReadCore(buf, count);
+        }
+
+        /// <summary>
+        /// Moves the seek pointer of the storage stream and records where it ended up.
+        /// </summary>
+        /// <remarks>
+        /// The recorded position only changes if the storage accepts the move.
+        /// </remarks>
+        private void SeekCore(long offset, int origin)
+        {
+            IntPtr plibNewPosition = Marshal.AllocCoTaskMem(sizeof(long));
+            try
+            {
+                Marshal.WriteInt64(plibNewPosition, 0);
+                _stream.Seek(offset, origin, plibNewPosition);
+                _position = Marshal.ReadInt64(plibNewPosition);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(plibNewPosition);
+            }
         }
 
         private int ReadCore(byte[] buf, int count)
